Schema attribute wrappers expose search settings only as a raw integer, so every script that wants to know whether an attribute is indexed or takes part in ambiguous name resolution must know the bit values. Let callers ask both questions directly, with existing members unchanged.

SearchFlags hands back the integer from the wrapped object and stops there. That integer is a bit field defined by Active Directory: 0x1 marks an indexed attribute and 0x4 marks membership in the ambiguous name resolution set. A caller choosing an attribute for a search filter usually cares about exactly these two facts, and today has to carry the masks itself. AdmProperty creates this wrapper by passing itself to the constructor, so this is the object through which a script would naturally ask.

I add two read-only booleans, IsIndexed and IsInAnrSet, next to SearchFlags, each testing one named bit. The alternative is to extend IAdmProperty and forward the new members like the others, but that interface is a COM contract, and growing it would force every implementer to change and could upset clients bound to its current layout. Plain members on the class avoid that. The cost is that they are reachable only through the class itself, probably by late binding from scripts, and not through an IAdmProperty reference.

With a value of 5, a caller now receives 5 and must mask it; afterwards SearchFlags still gives 5, and both new properties are true. With 1, IsIndexed is true and IsInAnrSet is false. With 16 both are false, because other bits are ignored. A value of 4 alone is an odd configuration, since Active Directory expects the index bit alongside it; I report the bits as stored, so that gives false and true, and do not infer an index that is not flagged. An attribute with no searchFlags probably reads as 0 and would give false twice, which still has to be checked in the wrapped object.

Both properties read through SearchFlags, so any exception from the wrapped object reaches the caller as it does now. The header comment describes a class that only forwards, so it needs a sentence about these two. A test should pin the values 0, 1, 4, 5 and 16, and confirm that SearchFlags itself returns the same number as before.

@@ -2,7 +2,8 @@
  * Provides a COM-visible pipelined wrapper for an AdmProperty. Each IADsProperty, IAdmSchemaObject
  * and IAdmProperty member is forwarded to the wrapped object through an interface cast and does no
  * work of its own. Results and exceptions come from the wrapped object, including the setters and
- * methods it does not support.
+ * methods it does not support. IsIndexed and IsInAnrSet belong to none of these interfaces: each
+ * tests one bit of the forwarded SearchFlags value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -192,6 +193,26 @@
 			}
 		}
 
+		// Bits of the searchFlags attribute, as Active Directory defines them.
+		private const int SearchFlagIndexed = 0x1;
+		private const int SearchFlagAnr = 0x4;
+
+		public bool IsIndexed
+		{
+			get
+			{
+				return ( SearchFlags & SearchFlagIndexed ) != 0;
+			}
+		}
+
+		public bool IsInAnrSet
+		{
+			get
+			{
+				return ( SearchFlags & SearchFlagAnr ) != 0;
+			}
+		}
+
 		[Obsolete( "The property is not supported any more and always returns false." )]
 		public bool InGlobalCatalog
 		{
